The two tariff group builders in the pay item, one for CTE and one for CEN, are near copies of each other. Each has its own copy of the groupID switches, the parameter loop, the handler wiring, and offset arithmetic that only works if the first id and the "minus" constant stay in step. The loops count down a counter that has nothing to do with the id they build. Any change to how tariff parameters are wired has to be made twice and kept identical by hand. The same parameters should come from a single description, with the same groups, ids, indexes, scales and handlers as today.

CreateGroupCTE and CreateGroupCEN each make a ConfigGroup from a caption id, add value 6002 and set isOneBefore and isStopByGroup. Then each fills the group with a run of ConfigParametr objects. Only a few literals differ between the two: the parameter name ("CTE" or "CEN"), the first parameter id (1201 or 4317), the number of parameters (8 or 2) and the seventh constructor argument (1000 or 100). Everything else is written out twice.

The copying goes deep. Each method has two switch statements on groupID, one for the direction byte and one for the step, and both methods have exactly the same pair. Each loop counts a uint down from the count to zero while a separate curIndex counts up from the first id. The index passed to the constructor is worked out as curIndex minus a second literal, 1200 in one method and 4316 in the other. The index comes out as 1 only because 1200 is one less than 1201 and 4316 is one less than 4317. If someone moves a block to a new first id and forgets the second literal, the indexes go wrong and nothing points at the mistake.

Handler wiring is duplicated as well. Each parameter gets OnRead, OnWrite, OnGetToRead, OnSetReadData and OnBeforeExecute, all bound to the same static methods of CDoubleDecConfigParametrWithIndex and CMDENR_Parametr. The two methods even subscribe in a different order, which suggests they were kept in sync by hand. A new handler, or a swapped one, has to be added in both places. If one is missed, one of the two tariff kinds quietly behaves differently from the other.

I want one private helper that takes the group, the name, the first parameter id, the count, the scale value, the groupID, the editor id and the id for paramIndex3, and appends the parameters. It holds a single switch on groupID that sets direction and step together: 2 and -1 for case 0, 0 and 1 otherwise. The loop runs i from 0 to count - 1. The parameter id is firstParamID + i and the index is i + 1, so the index no longer depends on a second literal. Each builder then sets up its group exactly as now and makes one call, with its own literals side by side in that call.

I keep CreateGroupCTE and CreateGroupCEN public with their current signatures. That includes CEN's oddly named eCTE_ID parameter, because changing a public method's shape is outside what the task asks for. I also keep the group setup inside each builder and do not move it into the helper. The two methods make their calls in a different order: CTE calls AddValue(6002) before setting the two flags, and CEN sets the flags first. I cannot be sure ConfigGroup ignores that order, so each method keeps its own lines as they are. Only the parameter loop is shared.

I also considered a small table of descriptors, a struct with name, first id, count and scale, with InitBuff looping over it. That would change the order and shape of group creation in InitBuff. It would also tie the editors to the table, and those are made separately with their own limits and formats. It is more machinery than two call sites need. A plain helper with the literals at each call site keeps the contents of each group readable where the group is built.

The scale argument, 1000 for CTE and 100 for CEN, is probably a fixed-point factor. It matches the three-decimal and two-decimal editors. I only pass it through under a neutral name and do not read more into it than the constructor already does.

The order of event subscription changes for CEN. OnBeforeExecute used to be attached before OnGetToRead and OnSetReadData, and now all parameters get the CTE order. These are separate events with separate invocation lists, so the order of subscription across different events does not affect what runs when any one of them fires. Within each event there is still exactly one handler, the same one as before.

Take the groupID 0 CTE group built with id 0 as an example. The present code makes eight parameters with ids 1201 through 1208, direction 2, step -1, name "CTE", indexes 1201 - 1200 = 1 through 1208 - 1200 = 8, value 1000, paramIndex3 0 and the CTE editor id. With the helper, i runs 0 to 7, giving ids 1201 + 0 through 1201 + 7, indexes 1 through 8, direction 2, step -1, value 1000 and paramIndex3 0. The objects are the same, in the same order.

For the groupID 1 CEN group with id -1, the present code makes ids 4317 and 4318 with indexes 1 and 2, direction 0, step 1, value 100 and paramIndex3 -1. The helper, called with 4317 and a count of 2, gives ids 4317 and 4318, indexes 1 and 2, direction 0, step 1, value 100 and paramIndex3 -1. Group captions, value 6002 and the flags are untouched, because those lines stay in each builder.

There is one new edge case: a count of zero or less. The present loops cannot see one, because the counts are literals. The helper's for loop simply adds no parameters for such a count, which is reasonable, and nothing passes one. The loop counter changes from a downward uint to an upward int. That only matters for the id and index arithmetic, which now uses it directly and stays well within int range for these values.

The comments that explained the old loops, that the counter was only a counter and that indexes were curIndex minus the offset, would be false once the loops are gone. I replace them with one short comment at each call, giving the id range, the index range and the scale. The groupID comment moves into the helper's summary, with the note that id ends up in paramIndex3. The class summary and the InitBuff comments stay true, because the groups, their order and their ids do not change.

Nothing outside the class should notice. The meter setups construct it as new CPayItem(152) and hand it to AddItem. The constructor, InitBuff and the two public builders keep their signatures. The helper is private and static, because it touches no instance state and only uses the static handlers and the objects passed to it.

A test should build the item and walk its four groups. It should check parameter counts of 8, 2, 8 and 2, ids 1201 to 1208 and 4317 to 4318, indexes starting at 1 and no gaps, direction and step of 0 and 1 for the first two groups and 2 and -1 for the last two, paramIndex3 of -1, -1, 0 and 1, and the name and scale per kind. That pins the helper to exactly what the two hand-written loops produced.

@@ -52,102 +52,63 @@
         public unsafe ConfigGroup CreateGroupCTE(int groupID, int eCTE_ID,
                                                  int id, int captionID)
         {
-            ConfigParametr param;
-
             ConfigGroup group = new ConfigGroup(captionID);
             group.AddValue(6002);
             group.isOneBefore = true;
             group.isStopByGroup = true;
 
-            int curIndex = 1201;
+            // Eight parameters, ids 1201 to 1208 with indexes 1 to 8, scaled by 1000.
+            AddIndexedParams(group, "CTE", 1201, 8, 1000, groupID, eCTE_ID, id);
+            return group;
+        }
+
+        public unsafe ConfigGroup CreateGroupCEN(int groupID, int eCTE_ID, 
+                                                 int id,int captionID)
+        {
+            ConfigGroup group = new ConfigGroup(captionID);
+            group.isOneBefore = true;
+            group.isStopByGroup = true;
+
+            group.AddValue(6002);
+
+            // Two parameters, ids 4317 and 4318 with indexes 1 and 2, scaled by 100.
+            AddIndexedParams(group, "CEN", 4317, 2, 100, groupID, eCTE_ID, id);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds count parameters with the given name to group. Ids run from firstParamID and
+        /// indexes from 1. groupID 0 gives direction 2 and step -1, any other value gives 0 and 1.
+        /// The id is stored in paramIndex3 of every parameter.
+        /// </summary>
+        private static void AddIndexedParams(ConfigGroup group, string name, int firstParamID, int count,
+                                             int scale, int groupID, int editorID, int id)
+        {
             byte direct;
-
-            // groupID 0 gives direction 2 and step -1. Any other value gives 0 and 1.
+            int step;
             switch (groupID)
             {
                 case 0:
                     direct = (byte)2;
+                    step = -1;
                     break;
                 default:
                     direct = (byte)0;
-                    break;
-            }
-            int step;
-            switch (groupID)
-            {
-                case 0:
-                    step = -1;
-                    break;
-                default:
                     step = 1;
                     break;
             }
-            // This runs 8 times and i is only a counter. Parameters get ids 1201 to 1208 and
-            // indexes curIndex - 1200, i.e. 1 to 8.
-            for(uint i = 8; i > 0; i--)
+            for (int i = 0; i < count; i++)
             {
-                param = new ConfigParametr(curIndex, direct,-1, "CTE",curIndex-1200, step, 1000, false);
+                ConfigParametr param = new ConfigParametr(firstParamID + i, direct, -1, name, i + 1, step, scale, false);
                 param.paramIndex3 = id;
                 param.OnRead += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
                 param.OnWrite += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
                 param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
                 param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValue);
                 param.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
-                param.AddEditor(eCTE_ID);
+                param.AddEditor(editorID);
                 group.AddParametr(param);
-                curIndex++;
             }
-            return group;
-        }
-
-        public unsafe ConfigGroup CreateGroupCEN(int groupID, int eCTE_ID, 
-                                                 int id,int captionID)
-        {
-            ConfigParametr param;
-
-            ConfigGroup group = new ConfigGroup(captionID);
-            group.isOneBefore = true;
-            group.isStopByGroup = true;
-
-            group.AddValue(6002);
-
-            int curIndex = 4317;
-            byte direct;
-            switch (groupID)
-            {
-                case 0:
-                    direct = (byte)2;
-                    break;
-                default:
-                    direct = (byte)0;
-                    break;
-            }
-            int step;
-            switch (groupID)
-            {
-                case 0:
-                    step = -1;
-                    break;
-                default:
-                    step = 1;
-                    break;
-            }
-            // This builds two parameters, ids 4317 and 4318, with indexes 1 and 2.
-            for (uint i = 2; i > 0; i--)
-            {
-                param = new ConfigParametr(curIndex, direct, -1, "CEN", curIndex - 4316, step, 100, false);
-                param.paramIndex3 = id;
-                param.OnRead += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
-                param.OnWrite += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
-                param.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
-
-                param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
-                param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValue);
-                param.AddEditor(eCTE_ID);
-                group.AddParametr(param);
-                curIndex++;
-            }
-            return group;
         }
     }
 }
